The string classes for the current and speed regulator tune pages spell out nearly the same set of keys twice. Each class has only one key that the other lacks. A shared key that is added, renamed or dropped has to be handled in both lists, and nothing flags a mismatch until a page needs the missing name. Declare every shared string once, and leave each page class with only what belongs to its page. Each page must still read its own resource set, and existing callers must compile unchanged and get the same texts.

The two page classes do the same job for two pages. Each holds a static ResourceManager with its own base name, followed by a long run of getters that pass their own name to GetString. The speed class has 32 of them, and 31 are shared with the current page. The remaining one is FreeRotationText, as its comment says, and TuneEndText is its counterpart on the current page.

The cause of the repetition is that a static getter reads the ResourceManager field of the class it is written in. Cancel on the speed page has to reach the speed page's manager, so it is written in the speed class, and the same getter is written again for the current page. The key list is therefore duplicated only to bind it to a different manager.

That costs something whenever a shared text changes. A new progress message needs a getter in both classes with the same spelling in the property name and in the key. The compiler checks neither that the two lists agree nor that a key literal matches its property. A slip in one list stays quiet until the page concerned uses it, and the header already says that an absent key yields null rather than an exception.

An ordinary base class with static getters doesn't solve this. Its static field would exist once, so both pages would read the same manager, and the comment on the current page's manager is explicit that identical names may hold different text. Whichever base name won, the other page would show the wrong strings.

Turning the getters into instance members of a shared class would give each page its own manager, but the pages read these strings as static members of the page classes, for example PFDC_SpeedRegTune_Page2.Go. Keeping that syntax would take a static forwarder per key in each class, which is the same double list again.

A generic base class fits the constraint exactly. A static field of a generic type exists separately for each type argument, so RegTunePageStrings<TPage> has one ResourceManager when TPage is the current page class and another when it is the speed page class. C# also lets a static member of a base class be named through a derived class, so each page class can derive from the base closed over itself and callers keep the names they use.

The base needs to learn the base name from the page class. I could build it from typeof(TPage).Name, since both names follow one pattern, but then renaming a class would silently point its manager at a resource that doesn't exist. I prefer to keep the two full strings as literals, each in its own page class, behind an abstract BaseName property. The field initializer creates one TPage and asks it, which is what the new() constraint is for.

There is an ordering point in that initializer. The instance is created while the static field is still being set, and TPage itself derives from the type being initialized. On the same thread the runtime allows that, and it is harmless because BaseName only returns a literal. An override that went through ResourceManager would find null there, so the comment on the property says it must not.

Take PFDC_SpeedRegTune_Page2.Cancel. Today it calls GetString("Cancel") on a manager built with "PFDCStartupWizard.PFDC_SpeedRegTune_Page.PFDC_SpeedRegTune_Page2". With the generic base the same expression resolves to the Cancel getter of RegTunePageStrings<PFDC_SpeedRegTune_Page2>, whose manager is built from the BaseName of that class, which is the same string. The key, the base name and the assembly are all equal, so the text is too.

The same expression on PFDC_CurrentRegTune_Page2 goes to the other closed type, with "PFDCStartupWizard.PFDC_CurrentRegTune_Page.PFDC_CurrentRegTune_Page2" as its base name. TuneEndText moves with that class and reads the inherited field, so it still looks in the current page's set. Asking the speed class for TuneEndText fails to compile today and must go on failing, which is why the two single-page keys stay out of the shared class.

Callers should notice nothing. The ResourceManager field remains reachable under both class names with the same type, and the getters still call GetString on each read, so the culture behaviour described in the header holds. The one difference is for reflection: a search of the page class for a static property would now need to include inherited members. The known uses are plain member accesses, so that probably affects nobody, but a quick search for lookups by type is worthwhile.

Some comments have to follow. The header says each class holds one manager and describes two parallel classes, which stops being accurate. The remark about separate managers belongs on the shared field now, with the reason the separation holds. The notes on TuneEndText and FreeRotationText remain right as they are worded. One discipline is new: a key belongs in the shared class only if both resource sets contain it, because otherwise one page offers a property that returns null.

A test should pin the separation first: the ResourceManager fields of the two page classes are different objects, and their BaseName values equal the two literals above. Beyond that, it should read every shared property through both classes under the neutral culture and expect a non-null string, then do the same for TuneEndText and FreeRotationText on their own classes. That catches both a mistyped base name, which only surfaces at the first lookup, and a key that one page lacks.

@@ -1,8 +1,9 @@
 /*
- * Exposes the wizard's embedded resources as static properties. Each class holds one
- * ResourceManager, bound to a base name in this assembly, and each property looks up its own key
- * on every read. The root class serves a bitmap. The two page classes serve the strings of the
- * current and speed regulator tune pages; they share most keys, and each has one the other lacks.
+ * Exposes the wizard's embedded resources as static properties. Each property looks up its own key
+ * on every read, in a ResourceManager bound to a base name in this assembly. The root class serves
+ * a bitmap. The two page classes serve the strings of the current and speed regulator tune pages.
+ * The keys that both pages have are declared once, in a generic base class that keeps a separate
+ * ResourceManager for each page; a page class adds its base name and the one key the other lacks.
  * Nothing is cached, so every read follows the thread's current UI culture at that moment, and a
  * key that is absent yields null rather than an exception.
  */
@@ -26,14 +27,25 @@
         internal static System.Drawing.Bitmap terminal_33_33 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("terminal_33_33"); } }
     }
 
-    /// <summary>Strings of the PFDC_CurrentRegTune_Page, read by name.</summary>
-    internal class PFDC_CurrentRegTune_Page2
+    /// <summary>
+    /// Strings that the current and speed regulator tune pages both have, read by name. TPage is
+    /// the page's own class, which derives from this one and adds the key that only its page has.
+    /// A key belongs here only if the resource sets of both pages contain it.
+    /// </summary>
+    internal abstract class RegTunePageStrings<TPage> where TPage : RegTunePageStrings<TPage>, new()
     {
         /// <summary>
-        /// This is a separate manager from the speed page's. Keys with identical names, such as
-        /// Cancel or Go, resolve only against this page's resource set and may hold different text.
+        /// A generic type has its own static fields for each type argument, so each page gets a
+        /// separate manager here. Keys with identical names, such as Cancel or Go, resolve only
+        /// against that page's resource set and may hold different text. The TPage instance serves
+        /// only to ask the page class for its base name.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PFDCStartupWizard.PFDC_CurrentRegTune_Page.PFDC_CurrentRegTune_Page2", typeof(PFDC_CurrentRegTune_Page2).Assembly);
+        internal static readonly ResourceManager ResourceManager = new ResourceManager(new TPage().BaseName, typeof(TPage).Assembly);
+        /// <summary>
+        /// The base name of the page's embedded resource. It is read while ResourceManager is
+        /// still being built, so an override must not use that field.
+        /// </summary>
+        protected abstract string BaseName { get; }
         /// <summary>
         /// Each getter calls GetString afresh. A caller that stores the returned string keeps the
         /// culture that was current when it read it.
@@ -67,56 +79,31 @@
         internal static string TestCompleteError { get { return ResourceManager.GetString("TestCompleteError"); } }
         internal static string TestCompleteFault { get { return ResourceManager.GetString("TestCompleteFault"); } }
         internal static string TestCompleteYes { get { return ResourceManager.GetString("TestCompleteYes"); } }
+        internal static string TuningInfo { get { return ResourceManager.GetString("TuningInfo"); } }
+        internal static string TuningText { get { return ResourceManager.GetString("TuningText"); } }
+    }
+
+    /// <summary>Strings of the PFDC_CurrentRegTune_Page, read by name.</summary>
+    internal class PFDC_CurrentRegTune_Page2 : RegTunePageStrings<PFDC_CurrentRegTune_Page2>
+    {
+        protected override string BaseName { get { return "PFDCStartupWizard.PFDC_CurrentRegTune_Page.PFDC_CurrentRegTune_Page2"; } }
         /// <summary>
         /// TuneEndText exists only in this class; the speed page class has no such key.
         /// </summary>
         internal static string TuneEndText { get { return ResourceManager.GetString("TuneEndText"); } }
-        internal static string TuningInfo { get { return ResourceManager.GetString("TuningInfo"); } }
-        internal static string TuningText { get { return ResourceManager.GetString("TuningText"); } }
     }
 
     /// <summary>Strings of the PFDC_SpeedRegTune_Page, read by name.</summary>
-    internal class PFDC_SpeedRegTune_Page2
+    internal class PFDC_SpeedRegTune_Page2 : RegTunePageStrings<PFDC_SpeedRegTune_Page2>
     {
         /// <summary>
         /// Same pattern as the current page: its own base name, its own culture fallback, and no
         /// shared state with the other classes.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PFDCStartupWizard.PFDC_SpeedRegTune_Page.PFDC_SpeedRegTune_Page2", typeof(PFDC_SpeedRegTune_Page2).Assembly);
-        internal static string ApplyChangesNeeded { get { return ResourceManager.GetString("ApplyChangesNeeded"); } }
-        internal static string Cancel { get { return ResourceManager.GetString("Cancel"); } }
-        internal static string CancelEtc { get { return ResourceManager.GetString("CancelEtc"); } }
-        internal static string ControlError { get { return ResourceManager.GetString("ControlError"); } }
-        internal static string ControlErrorMessage { get { return ResourceManager.GetString("ControlErrorMessage"); } }
-        internal static string DriveOffline { get { return ResourceManager.GetString("DriveOffline"); } }
+        protected override string BaseName { get { return "PFDCStartupWizard.PFDC_SpeedRegTune_Page.PFDC_SpeedRegTune_Page2"; } }
         /// <summary>
         /// FreeRotationText exists only in this class; the current page class has no such key.
         /// </summary>
         internal static string FreeRotationText { get { return ResourceManager.GetString("FreeRotationText"); } }
-        internal static string Go { get { return ResourceManager.GetString("Go"); } }
-        internal static string NoChangesMade { get { return ResourceManager.GetString("NoChangesMade"); } }
-        internal static string PleaseWait { get { return ResourceManager.GetString("PleaseWait"); } }
-        internal static string Progress_StartDrive { get { return ResourceManager.GetString("Progress_StartDrive"); } }
-        internal static string Progress_Stop2_Fault { get { return ResourceManager.GetString("Progress_Stop2_Fault"); } }
-        internal static string Progress_Stop2_Success { get { return ResourceManager.GetString("Progress_Stop2_Success"); } }
-        internal static string Progress_StopDrive { get { return ResourceManager.GetString("Progress_StopDrive"); } }
-        internal static string Progress_UpdateInfo { get { return ResourceManager.GetString("Progress_UpdateInfo"); } }
-        internal static string Progress_WaitForTune { get { return ResourceManager.GetString("Progress_WaitForTune"); } }
-        internal static string ReadOnlyMode { get { return ResourceManager.GetString("ReadOnlyMode"); } }
-        internal static string Result_Cancel { get { return ResourceManager.GetString("Result_Cancel"); } }
-        internal static string Result_Error { get { return ResourceManager.GetString("Result_Error"); } }
-        internal static string Result_Fault { get { return ResourceManager.GetString("Result_Fault"); } }
-        internal static string Result_Success { get { return ResourceManager.GetString("Result_Success"); } }
-        internal static string Speed { get { return ResourceManager.GetString("Speed"); } }
-        internal static string StartInhibits { get { return ResourceManager.GetString("StartInhibits"); } }
-        internal static string StartSelfTune { get { return ResourceManager.GetString("StartSelfTune"); } }
-        internal static string StartSelfTuneCaption { get { return ResourceManager.GetString("StartSelfTuneCaption"); } }
-        internal static string Status { get { return ResourceManager.GetString("Status"); } }
-        internal static string TestCompleteCancel { get { return ResourceManager.GetString("TestCompleteCancel"); } }
-        internal static string TestCompleteError { get { return ResourceManager.GetString("TestCompleteError"); } }
-        internal static string TestCompleteFault { get { return ResourceManager.GetString("TestCompleteFault"); } }
-        internal static string TestCompleteYes { get { return ResourceManager.GetString("TestCompleteYes"); } }
-        internal static string TuningInfo { get { return ResourceManager.GetString("TuningInfo"); } }
-        internal static string TuningText { get { return ResourceManager.GetString("TuningText"); } }
     }
 }
